The relative-time text chooses between singular and plural wording separately for years, months, days, hours and minutes, with the same rule written out each time. A span of exactly 365 days is also turned away from the year case and corrected to one year while counting months. This makes the wording rule easy to break for one unit and the year boundary hard to follow. We want the singular/plural rule stated once for all five units, and 365 days treated as a year from the start. The text returned for any span must stay exactly as it is today.

The present method walks from the largest unit to the smallest and, once a unit applies, asks whether the count is 1 and builds a translated text from one of two ids. That question is asked for years, months, days, hours and minutes. In each place the two arms differ only in the id they pass, while the count and the final Text read are identical. So there are ten near-identical statements for one rule about wording.

The cost is mostly in maintenance. If the rule ever has to change, for instance because a language wants something other than "exactly 1 is singular", five separate conditions must change together. A slip in one of them, such as two swapped ids, affects a single unit and is easy to miss, because the surrounding code looks the same everywhere. I want each unit to say only what is specific to it: its count and its pair of ids.

The month case carries a second awkwardness. The year test is time.Days > 365, so exactly 365 days fails it and lands among the months. There Floor(366 / 30.4167) gives 12, and an extra condition, value > 11, turns that into the year text with a literal 1. A year is therefore produced in two places, and the second exists only to repair what the first test lets through.

I can remove that repair by making the year test >= 365. At 365 the integer division 365 / 365 is 1, so the year case produces the singular year id with a count of 1, which is what the month case hands over today. Spans above 365 days already pass the present test and keep the same division, so 400 days still counts as 1 and 730 days still counts as 2.

This is only safe if nothing else can reach 12 months. The largest span left for the month case is 364 days, which gives 365 / 30.4167. Twelve times 30.4167 is 365.0004, just above 365, so the quotient falls just short of 12 and floors to 11. The margin is thin, but it is fixed arithmetic on whole day counts and does not depend on the date. The value > 11 condition then has nothing to catch, and I would leave a comment saying why.

For the wording rule I prefer a small private method that takes the count and the two ids and returns the finished text. Putting a conditional expression inside each constructor call would be shorter than the present branches, but it would still repeat the comparison with 1 five times. A table of units with thresholds and ids would go further, yet years and months derive their counts differently from days, hours and minutes, so the table would need functions in it and read worse than the plain ladder.

The shared method takes an int, because four of the five counts are already int. The month count is the exception: Math.Floor returns a double, and that double is what the translated text receives now. I would cast it once it has been floored. It is a whole number from 1 to 11 by then, so the cast loses nothing, and an int 2 prints the same way as a double 2 under ordinary formatting. The constructor already receives int counts from the other units, so this asks nothing new of it. How it fills in the number is probably plain formatting, which is worth a quick look.

Two examples show the equivalence. For 45 days the present code computes Floor(46 / 30.4167) = 1, finds that value is neither above 11 nor different from 1, and uses the singular month id with 1. The new code computes the same 1, casts it, and the shared rule picks the same id. For 365 days the present code goes through the months, gets 12 and substitutes the year text with 1; the new code enters the year case directly and gets the year text with 1.

The smaller units need no new arithmetic. Two hours passes time.Hours as 2 and gets the plural hour id, and one minute passes 1 and gets the singular minute id, both as before. Seconds stay outside the shared rule on purpose: that case applies only above 5, so a singular can never arise there, and there is only one seconds id in use. Forcing it through the same call would mean passing that id twice for no benefit.

The end of the ladder has a leftover of the same sort as the twelve-month repair. After time.Seconds > 5 has failed, the test time.Seconds <= 5 is always true, because Seconds is an int. A plain else says this directly and makes it clear that every remaining span gets the "just now" text. That includes a date in the future, whose negative components fail all the earlier tests; lowering the year bound to >= 365 does not alter that, as a negative day count fails it too.

The public signature does not change, and the new method stays private, so callers have nothing to adapt. The remark about 365 days above the year test becomes false once the bound moves, as does the one explaining the value > 11 condition, so both have to be rewritten with the code. The comment describing the average month length and its 45 and 60 day examples stays correct.

Tests should pin the edges rather than the middle: 30, 31, 364, 365, 366 and 730 days, along with one and two of each smaller unit, 5 and 6 seconds, and a future date. The pair 364 and 365 matters most, since it must go from 11 months to 1 year with no 12 in between. Because the method reads DateTime.Now itself, a test should offset its input a little past each boundary, so the moments spent running do not tip the count.

@@ -18,82 +18,56 @@
             // A future dt makes every component negative, so it falls through to the final "just
             // now" branch.
             var time = DateTime.Now - dt;
-            // 365 days does not pass this test and is handled by the month branch instead.
-            if (time.Days > 365)
+            // 365 days is the shortest span counted in years.
+            if (time.Days >= 365)
             {
                 // Whole years, for example 400 days gives 1 year.
                 var value = time.Days / 365;
-                if (value != 1)
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Years, value).Text;
-                }
-                else
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Year, value).Text;
-                }
+                response = CountText(value,
+                    TranslationId.ProgramSettings_Profile_Year, TranslationId.ProgramSettings_Profile_Years);
             }
             else if (time.Days > 30)
             {
                 // 30.4167 is the average month length; 45 days gives Floor(46 / 30.4167) = 1
                 // month, and 60 days gives Floor(61 / 30.4167) = 2 months.
-                var value = Math.Floor((time.Days + 1) / 30.4167);
-                // Up to 365 days can reach here; 365 gives Floor(366 / 30.4167) = 12, which is
-                // shown as 1 year.
-                if (value > 11)
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Year, 1).Text;
-                }
-                else if (value != 1)
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Months, value).Text;
-                }
-                else
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Month, value).Text;
-                }
+                // At most 364 days reach here; 364 gives Floor(365 / 30.4167) = 11, so the count
+                // never gets to 12.
+                var value = (int)Math.Floor((time.Days + 1) / 30.4167);
+                response = CountText(value,
+                    TranslationId.ProgramSettings_Profile_Month, TranslationId.ProgramSettings_Profile_Months);
             }
             else if (time.Days > 0)
             {
-                if (time.Days != 1)
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Days, time.Days).Text;
-                }
-                else
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Day, time.Days).Text;
-                }
+                response = CountText(time.Days,
+                    TranslationId.ProgramSettings_Profile_Day, TranslationId.ProgramSettings_Profile_Days);
             }
             else if (time.Hours > 0)
             {
-                if (time.Hours != 1)
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Hours, time.Hours).Text;
-                }
-                else
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Hour, time.Hours).Text;
-                }
+                response = CountText(time.Hours,
+                    TranslationId.ProgramSettings_Profile_Hour, TranslationId.ProgramSettings_Profile_Hours);
             }
             else if (time.Minutes > 0)
             {
-                if (time.Minutes != 1)
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Minutes, time.Minutes).Text;
-                }
-                else
-                {
-                    response = new TranslatedText(TranslationId.ProgramSettings_Profile_Minute, time.Minutes).Text;
-                }
+                response = CountText(time.Minutes,
+                    TranslationId.ProgramSettings_Profile_Minute, TranslationId.ProgramSettings_Profile_Minutes);
             }
             else if (time.Seconds > 5)
             {
                 response = new TranslatedText(TranslationId.ProgramSettings_Profile_Seconds, time.Seconds).Text;
             }
-            else if (time.Seconds <= 5)
+            else
             {
                 response = TranslatedText.FromId(TranslationId.ProgramSettings_Profile_JustNow).Text;
             }
             return response;
+        }
+
+        // The one place that decides between singular and plural: a count of exactly 1 takes the
+        // singular id, any other count takes the plural id.
+        private static string CountText(int count, TranslationId singular, TranslationId plural)
+        {
+            var id = count == 1 ? singular : plural;
+            return new TranslatedText(id, count).Text;
         }
 
         public static string Datetime(DateTime dt, string languageCode = default(string))
